The file conversion error window says that a file could not be converted, but never which one. When someone drops a batch of documents and one or two are refused, they have to work out for themselves what is missing. Let code that opens this window hand over the files that failed, and have the window show their names beneath its present content. A long batch must not make the window grow without limit, so show a handful and say how many more there are. Opening the window without any files must look and work exactly as it does today.

The window has one constructor, and it takes nothing. It runs InitializeComponent, sets the double buffering styles and is done, so whoever opens it cannot say what went wrong beyond the fact that it opened. The class summary admits as much: the callers keep no list of the files, so the text can only speak of a file in general and list the types that are accepted. For a single dropped document that is enough. For a drop of ten it leaves the user comparing the folder with the fax by eye.

The need therefore starts here, even though the names originate elsewhere. The fax forms and TIFConvert all open the window with new frmFileConvertError(), and none of them can pass a name until there is somewhere to pass it. I give the window that ability first and keep the parameterless constructor as it is, so those calls compile and show the same thing as before. Having each caller collect its failures is separate work, and until that happens users see no difference.

The new entry point is a second constructor that takes an IEnumerable of strings and chains to the first. A settable property would also work, but the height of the window depends on the names, and a property could be set after the window is already on screen. Taking the names at construction means the height is settled before ShowDialog, so any centring should take the full size into account. An array, which is what a file drop delivers, and a List both fit the parameter type without conversion.

For display I considered adding a Label or a ListBox at run time. The form already paints its own frame along its outer edge in frmFileConvertError_Paint, and a control docked to the bottom would cover part of that line. Painting the names in the same handler avoids this: the frame is drawn from this.Width and this.Height, so it follows the taller window by itself, and the names sit inside a margin. The cost is that the text cannot be selected or scrolled, which seems acceptable for a short list in a notice.

The strip is measured from the bottom edge up, as this.Height less the strip height, instead of from a remembered starting position. If the form is scaled later for a different font or screen resolution, a stored coordinate would go stale, while this one follows the current height and font. One thing still has to be checked in the designer layout: a control anchored to the bottom would move down when the height grows and could land on the names. Controls with the default top and left anchoring stay where they are.

The list needs a limit, since a large drop could otherwise push the window off the screen. I show at most five names and then one line with the number left over. Only the file name is shown, through Path.GetFileName, because full paths would rarely fit the width and the user recognises the document by its name. A name that is still too wide ends in an ellipsis. That can hide the extension of a very long name, but the beginning is what identifies the file. File names may contain an ampersand, which TextRenderer treats as a mnemonic marker by default, so NoPrefix is required for such a name to appear correctly.

Take a drop where C:\docs\plan.xyz and C:\docs\a&b.xyz are refused. Today there is no way to hand these over, and the window is the general one. With the new constructor the strip holds a heading, plan.xyz and a&b.xyz. That is three lines, so with a font height of 12 pixels the window grows by 3 * 12 + 12, or 48. With eight refused files it holds the heading, five names and 외 3개, which is seven lines and 96 pixels.

An empty sequence returns before anything is stored or resized, so a caller can pass its list without checking it and gets the usual window. In that case the painting loop has nothing to go through and only the frame is drawn, just as with the parameterless constructor. Exactly five files give five names and no remainder line; the sixth is the first to produce one.

A test should pin down the height, since that can be checked without showing the window: equal to the parameterless one for an empty list, larger by the heading, the names and the margin for two files, and the same for six files as for sixty. The ampersand and the ellipsis are best checked by eye, together with the position of the button above the strip. The class summary also has to change, because it explains the general wording by the lack of a list, and that is no longer the whole story.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZendaRio.Welladex
@@ -8,15 +10,21 @@
     /// 파일변환 오류 안내창
     /// Shown after documents could not be added: a drop holding a file whose extension
     /// ClsMisc.AcceptFileExt refuses (SimpleFaxForm, FavorFaxForm), an error during a drop, or a
-    /// file the printer conversion could not print (TIFConvert.ConvertPrint). The callers keep no
-    /// list of the files, so it tells that a file could not be converted and lists the file types
-    /// that can be: those of ClsMisc.AcceptFileExt, named as in the add-document file dialog.
+    /// file the printer conversion could not print (TIFConvert.ConvertPrint). It tells that a file
+    /// could not be converted and lists the file types that can be: those of ClsMisc.AcceptFileExt,
+    /// named as in the add-document file dialog. A caller that knows which files failed can pass
+    /// them, and their names are shown below the rest.
     /// The result is not read by any caller.
     /// </summary>
     public partial class frmFileConvertError : Form
     {
         private bool formMove = false;
         private Point start_point = new Point(0, 0);
+
+        private const int MaxFilesShown = 5;
+        private const int FilesMargin = 12;
+        // Heading, file names and remainder, one per line. Empty when the caller named no files.
+        private readonly List<string> fileLines = new List<string>();
 
         public frmFileConvertError()
         {
@@ -25,6 +33,34 @@
             // The form is borderless and draws its own frame in frmFileConvertError_Paint. Double
             // buffering avoids flicker while it is dragged.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Also shows the names of the files that could not be converted. With an empty list the
+        /// window is the same as without one.
+        /// </summary>
+        public frmFileConvertError(IEnumerable<string> failedFiles)
+            : this()
+        {
+            List<string> names = new List<string>();
+            foreach (string file in failedFiles)
+            {
+                names.Add(Path.GetFileName(file));
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            fileLines.Add("변환하지 못한 파일");
+            fileLines.AddRange(names.GetRange(0, Math.Min(names.Count, MaxFilesShown)));
+            if (names.Count > MaxFilesShown)
+            {
+                fileLines.Add(string.Format("외 {0}개", names.Count - MaxFilesShown));
+            }
+
+            // Grown here, before the window is shown, so that it is placed by its full height.
+            this.Height += GetFilesHeight();
         }
 
         private void pb_OK_Click(object sender, EventArgs e)
@@ -60,6 +96,21 @@
             {
                 e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
             }
+
+            // NoPrefix: a file name may hold an ampersand.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            int top = this.Height - GetFilesHeight();
+            foreach (string line in fileLines)
+            {
+                Rectangle bounds = new Rectangle(FilesMargin, top, this.Width - FilesMargin * 2, this.Font.Height);
+                TextRenderer.DrawText(e.Graphics, line, this.Font, bounds, this.ForeColor, flags);
+                top += this.Font.Height;
+            }
+        }
+
+        private int GetFilesHeight()
+        {
+            return fileLines.Count * this.Font.Height + FilesMargin;
         }
 
         private void pn_Top_MouseDown(object sender, MouseEventArgs e)
